The summary line at the top of the profile editing dialog is wrong in Slovene for most counts. With two profiles it says "V risbi so 2 shranjeni profili" instead of using the dual form. With five or more, and with none at all, it also uses the plural form. The sentence should follow Slovene grammatical number for every count, including zero.

The constructor builds the text for Povzetek with a two-way choice. A count of exactly 1 gives "V risbi je en shranjen profil." Every other count goes through one format string, "V risbi so {0} shranjeni profili." The comment above it says that zero uses the plural sentence on purpose. Slovene, however, has four forms that depend on the count. One takes the singular, two takes the dual, three and four take the plural, and zero or five and up take the genitive plural with "je". The same pattern repeats on the last two digits, so 101 is singular, 102 is dual, and so on. The current code gets only the cases of 1, 3 and 4 right, along with counts whose last two digits are 03 or 04.

Worked through the forms: with 2 profiles the dialog shows "V risbi so 2 shranjeni profili." but should show "V risbi sta 2 shranjena profila.". With 7 it shows "V risbi so 7 shranjeni profili." but should show "V risbi je 7 shranjenih profilov.". With an empty list it shows "V risbi so 0 shranjeni profili." The natural Slovene is "V risbi ni shranjenih profilov.", which reads better than a sentence starting with a zero. The count of 1 keeps its current wording, "en shranjen profil", because that already reads well and users know it.

I want the choice in a small static helper next to the other helpers (Pokazi, Celo), not inline in the constructor. The four-way rule plus the zero and one special cases would bloat the constructor. A helper also isolates the rule so it can be checked on its own. I considered an inline switch expression on _vrstice.Count with four arms. The modulo-100 logic would then sit between unrelated setup code, and the zero and one cases would still need separate handling. The helper keeps the constructor to one readable line. The helper takes the count modulo 100 and uses a switch expression with an "or" pattern for 3 and 4. The file already uses file-scoped namespaces, so that pattern syntax is available. Formatting stays with CultureInfo.CurrentCulture, as in the original string.Format call.

Edge cases: 0 and 1 are handled before the modulo, so 100 and 200 fall into the genitive branch, which is correct ("je 100 shranjenih profilov"). 101 gives "je 101 shranjen profil", 102 "sta 102 shranjena profila", and 111 through 114 land in the genitive branch because 11 to 14 are not 1 to 4. Negative counts cannot happen, since the count comes from a list. The comment about zero using the plural sentence becomes false and is replaced by one that describes the new behaviour.

Nothing else in the class depends on this text, and callers only read Izbrano, StariNaziv, Premakni and Dejanje, so nothing outside the dialog changes. A test of the helper should pin 0, 1, 2, 3, 4, 5, 101, 102, 111 and 112 to their expected sentences.

@@ -46,10 +46,8 @@
             Seznam.SelectedIndex = 0;
         }
 
-        // A count of zero uses the plural sentence.
-        Povzetek.Text = _vrstice.Count == 1
-            ? "V risbi je en shranjen profil."
-            : string.Format(CultureInfo.CurrentCulture, "V risbi so {0} shranjeni profili.", _vrstice.Count);
+        // The sentence follows Slovene grammatical number, including zero and the dual.
+        Povzetek.Text = OpisStevila(_vrstice.Count);
     }
 
     /// <summary>Trenutno izbrana vrstica.</summary>
@@ -182,6 +180,32 @@
     /// <summary>Preberemo cele vrednosti iz poljih.</summary>
     private static bool Celo(string? besedilo, out int vrednost)
         => int.TryParse((besedilo ?? "").Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out vrednost);
+
+    /// <summary>Stavek o številu shranjenih profilov v risbi, skladen z ednino, dvojino in množino.</summary>
+    private static string OpisStevila(int stevilo)
+    {
+        if (stevilo == 0)
+        {
+            return "V risbi ni shranjenih profilov.";
+        }
+
+        if (stevilo == 1)
+        {
+            return "V risbi je en shranjen profil.";
+        }
+
+        // The ending follows the last two digits: 101 takes the singular, 102 the dual,
+        // 103 and 104 the plural, and everything else the genitive plural.
+        string oblika = (stevilo % 100) switch
+        {
+            1 => "V risbi je {0} shranjen profil.",
+            2 => "V risbi sta {0} shranjena profila.",
+            3 or 4 => "V risbi so {0} shranjeni profili.",
+            _ => "V risbi je {0} shranjenih profilov.",
+        };
+
+        return string.Format(CultureInfo.CurrentCulture, oblika, stevilo);
+    }
 
     private void Preklici_Click(object sender, RoutedEventArgs e)
     {
